When an existing eco case or forecast is modified, scenarios or segments put on it are not linked to it as they are for a new one. Saving a modified parent should also link any child that does not yet carry its id, leaving correctly linked children untouched.

For a modified eco case the handler settles AuthoredNameId, copies it back to the view and applies the table entity; the comment there says outright that scenarios are not relinked. The modified forecast handler does the same with its name id and never looks at Segments. The added forecast path, by contrast, sets ForecastId on every segment before applying. So a child put on an existing parent keeps whatever foreign key it came with, unless the calling code remembers to fill it in.

I want the link made in both modified handlers, before InternalApplyChanges, which is where the added forecast path makes it. Copying the unconditional loop from that path would be shorter, but here most children are probably stored already, and assigning the key again could flag them as changed. So I compare first and write only when the key differs. I take the id from the view, since the parent already exists and its own Id is the one its children must point at.

Take a case with Id 7 holding two scenarios whose CaseId values are 7 and 0. Today they stay 7 and 0; afterwards both are 7, and only the second is assigned. A forecast with Id 12 whose segments all carry 12 gets no assignment at all, and an empty collection does nothing. A child whose key names a different parent is moved to the one that holds it, which follows from its being in that collection.

This covers only parents that reach the modified handlers; an untouched parent with a new child still needs its key from the caller. It still has to be checked that children are written after their parents, though the added forecast path probably relies on that order already. Tests should pin the mixed 7 and 0 case, the same for segments, and that a matching child's tracker state does not move. The comment on the added forecast path about segments also has to be corrected.

@@ -169,8 +169,16 @@
                 var baseEntity = context.CreateModifiedBaseTableEntityFromViewEntity<TEcoCase, GARRALIN.Kingdom.POCO.TEcoCase>(entity, entity.Id);
                 baseEntity.AuthoredNameId = context.FixupModifiedAuthoredNameValue(entity, baseEntity.AuthoredNameId, "Name", entity.Name, "EcoCase", entity.OwningAuthorId);
                 // Copying the id back keeps the view's AuthoredNameId equal to the table entity's.
-                // Scenarios are not relinked on this path.
                 entity.AuthoredNameId = baseEntity.AuthoredNameId;
+                // A scenario put on an existing case may not carry the case's Id yet. Only a
+                // CaseId that differs is written, so scenarios already linked stay untouched.
+                foreach (var baseEntityScenario in entity.Scenarios)
+                {
+                    if (baseEntityScenario.CaseId != entity.Id)
+                    {
+                        baseEntityScenario.CaseId = entity.Id;
+                    }
+                }
                 context.InternalApplyChanges(baseEntity);
             }
         }
@@ -469,7 +477,7 @@
                     baseEntity.AuthoredNameId = entity.AuthoredNameId = context.GetAuthoredName(entity.Name, entity.Abbreviation, "Forecast", entity.OwningAuthorId).Id;
                 }
                 // Each segment's ForecastId is set from baseEntity.Id before the forecast is
-                // applied. Segments are not relinked on the modified path.
+                // applied. The modified path relinks only segments whose ForecastId differs.
                 foreach (var baseEntitySegment in entity.Segments) { baseEntitySegment.ForecastId = baseEntity.Id; }
                 context.InternalApplyChanges(baseEntity);
             }
@@ -484,6 +492,15 @@
                 // entity agree.
                 baseEntity.AuthoredNameId = context.FixupModifiedAuthoredNameValue(entity, baseEntity.AuthoredNameId, "Name", entity.Name, "Forecast", entity.OwningAuthorId);
                 entity.AuthoredNameId = baseEntity.AuthoredNameId;
+                // Segments put on an existing forecast are linked to it here. Only a ForecastId
+                // that differs is written, so segments already linked stay untouched.
+                foreach (var baseEntitySegment in entity.Segments)
+                {
+                    if (baseEntitySegment.ForecastId != entity.Id)
+                    {
+                        baseEntitySegment.ForecastId = entity.Id;
+                    }
+                }
                 context.InternalApplyChanges(baseEntity);
             }
         }
